While a restore runs, closing the restore window is refused with a message that only says to wait. The user then has to watch the window and close it again by hand once the restore ends. When the tool is left running unattended, that is an unneeded extra step.

When closing is refused during a restore, the user should be offered a choice: have the window close by itself as soon as the restore finishes. Answering no should behave as today. The restore must still never be interrupted, and the exit code must still come from the view model.

Today `OnClosing` checks `viewModel.IsRunning`. While it is true, it shows an information box with an OK button and sets `e.Cancel`. Otherwise it detaches the view model and lets the close proceed. The refusal is correct, because `RestoreService.Execute` has stopped the services and restarts them only when it ends. The weakness is that nothing remembers the user wanted to close. Once the restore ends, the window just sits there until the user clicks close again.

I want to turn the refusal into a question. I will switch the box to `YesNo` with a question icon and reword the text so it asks whether the window should close automatically after the restore. A "yes" sets a private `closeWhenFinished` flag, and the close is still cancelled. A "no" leaves the flag cleared, which gives today's behaviour apart from the wording, buttons and icon of the box.

To act on the flag, the window has to learn when `IsRunning` turns false. The view model is the window's `DataContext`, so it almost certainly implements `INotifyPropertyChanged`. I will subscribe in the constructor through a cast to that interface, which works for both implicit and explicit implementations. The handler reacts to "IsRunning" and to a null or empty property name, which means all properties changed. The event is probably raised from the worker thread that runs the restore. So the handler does not close directly; it queues the close with `Dispatcher.BeginInvoke`. The queued callback checks the flag and `IsRunning` again, clears the flag and calls `Close`. By then `IsRunning` is false, so `OnClosing` takes the normal path: it detaches the view model and closes. `ExitCode` is still read from the view model, so `Program` gets exactly what it gets today. I considered reusing `CloseRequested`, but that event belongs to the view model. Raising it from the window would blur who decides to close.

There are two timing edge cases. First, the restore can end while the question box is open. The box pumps messages, so the property change arrives during the question, while the flag is still false. Without care, a "yes" would then wait forever for a change that already happened. So after the answer I check `IsRunning` again. If the answer was yes and the restore has already ended, I do not cancel, and the close goes ahead immediately.

Second, the user may have said yes earlier and then tries to close again. If the restore ends while that second box is open, a queued callback could call `Close` from inside `OnClosing`. WPF rejects that. To rule it out, I clear the flag before showing the box. The callback then finds it false and does nothing. The answer sets the flag again afterwards.

When the close goes ahead, I clear the flag and unsubscribe the handler before `Detach`. Any callback still queued then does nothing, and the window holds no handler on the view model once it has gone. Because the "proceed" path is now reached from two directions, I restructure the method to return early on cancel. The detach comment stays true and moves with the detach code. The comment above the check gets a sentence about the automatic close.

A test should cover three things. A close attempt during a restore, answered yes, keeps the window open until `IsRunning` flips to false, and then closes it with the view model's exit code. Answering no never closes it automatically. A yes given after the restore has already ended closes at once.

Take an example. The user clicks the close button while `IsRunning` is true. Today they see "Probíhá obnova databází, kterou není možné přerušit. Vyčkejte prosím na její dokončení." with OK, and the window stays until a later manual close. With the new code they are asked whether to close after completion. On "yes" the window stays, and when `IsRunning` later becomes false it closes itself. If instead the restore is not running, both versions detach and close immediately.

@@ -9,6 +9,7 @@
     public partial class RestoreWindow : System.Windows.Window
     {
         private readonly RestoreWizardViewModel viewModel;
+        private bool closeWhenFinished;
 
         //--------------------------------------------------------------------
         /// <summary>
@@ -22,6 +23,8 @@
 
             this.viewModel = new RestoreWizardViewModel( trace, archivePath );
             this.viewModel.CloseRequested += ( s, e ) => this.Close();
+            // Watches for the end of a restore, after which a postponed close is carried out.
+            ( (System.ComponentModel.INotifyPropertyChanged)this.viewModel ).PropertyChanged += this.OnViewModelPropertyChanged;
             this.DataContext = this.viewModel;
         }
 
@@ -35,28 +38,63 @@
         }
 
         //--------------------------------------------------------------------
+        private void OnViewModelPropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
+        {
+            if ( !this.closeWhenFinished )
+            {
+                return;
+            }
+
+            if ( string.IsNullOrEmpty( e.PropertyName ) || e.PropertyName == "IsRunning" )
+            {
+                // The change may come from the restore thread, so the close is queued for the UI thread.
+                this.Dispatcher.BeginInvoke( new System.Action( () =>
+                {
+                    if ( this.closeWhenFinished && !this.viewModel.IsRunning )
+                    {
+                        this.closeWhenFinished = false;
+                        this.Close();
+                    }
+                } ) );
+            }
+        }
+
+        //--------------------------------------------------------------------
         protected override void OnClosing( System.ComponentModel.CancelEventArgs e )
         {
             // Closing is refused while a restore runs, because RestoreService.Execute has stopped
-            // the services and restarts them only when it ends.
+            // the services and restarts them only when it ends. The user may instead have the
+            // window close by itself as soon as the restore finishes.
             if ( this.viewModel.IsRunning )
             {
-                System.Windows.MessageBox.Show(
+                // A pending automatic close is dropped while the question is shown, so that the
+                // restore ending meanwhile cannot close the window from inside this handler.
+                this.closeWhenFinished = false;
+
+                System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
                     this,
-                    "Probíhá obnova databází, kterou není možné přerušit. Vyčkejte prosím na její dokončení.",
+                    "Probíhá obnova databází, kterou není možné přerušit. Má se okno zavřít automaticky po jejím dokončení?",
                     "Obnova CGMSERVERu",
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Information );
+                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Question );
 
-                e.Cancel = true;
+                this.closeWhenFinished = answer == System.Windows.MessageBoxResult.Yes;
+
+                // The restore may have ended while the question was shown; then a "yes" lets
+                // this close go ahead at once.
+                if ( !this.closeWhenFinished || this.viewModel.IsRunning )
+                {
+                    e.Cancel = true;
+                    return;
+                }
             }
-            else
-            {
-                // The view model is detached only when closing goes ahead; a cancelled close
-                // leaves it attached.
-                this.viewModel.Detach();
-                base.OnClosing( e );
-            }
+
+            // The view model is detached only when closing goes ahead; a cancelled close
+            // leaves it attached.
+            this.closeWhenFinished = false;
+            ( (System.ComponentModel.INotifyPropertyChanged)this.viewModel ).PropertyChanged -= this.OnViewModelPropertyChanged;
+            this.viewModel.Detach();
+            base.OnClosing( e );
         }
     }
 }
